Chambers in the chamber row can only be picked with the mouse, so a keyboard user cannot pick one. Where selection is allowed, the Left and Right keys should move the highlight between selectable chambers instead of moving the focus, and Space should report the highlighted chamber as a click does, modifiers included. The highlight must also be trustworthy: today it can stay after the pointer has left the control or after its chamber has stopped being selectable. It should go when the pointer or the focus leaves, and never show on a chamber that cannot be picked. Mouse clicks stay as they are.

The control keeps one piece of interaction state, hotChamber, and only ExperimentChamberControl_MouseMove deals with choosing it. That handler returns at once when AllowSelection is false. Otherwise it walks experimentChambers, takes the first selectable one whose rectangle contains e.Location, invalidates the old highlight's area, stores the new value and invalidates the new area. Picking goes through OnChamberClicked, which hands the chamber's ID and ModifierKeys to ChamberClicked. None of this responds to a key, so a keyboard user can neither see a highlight nor raise the event.

The state I need for the keyboard already exists. An outlined chamber is what a keyboard user would call the current one, so I let the arrows move hotChamber rather than invent a second marker with its own color and its own paint code. Two markers would raise awkward questions about which of them Space refers to. With one, whatever is outlined is what gets picked, whether the mouse or the keyboard put the outline there.

Sharing the marker means it has to be accurate, and today it is not quite. ExperimentChamberControl_MouseLeave has an empty body. If the pointer rests at (30, 40) inside a selectable chamber at (10, 20) sized 50 by 50, that chamber becomes hot. If the next pointer position is already outside the control, no further MouseMove arrives and the outline stays. A slow exit across a gap between chambers hides this, because a move over the gap finds no chamber and stores null. With the new body, leaving stores null in both cases.

The second inaccuracy is in painting. The paint handler outlines hotChamber whenever it is not null, without asking whether it is still selectable. A host that switches Selectable off while the pointer rests there still gets a red outline on the next paint. That was a cosmetic flaw while the outline was only a hover effect, but with Space attached to it the outline would promise a pick that must not happen. So I want a single condition, used by both the paint handler and the Space key: AllowSelection is true, there is a hot chamber, and that chamber is Selectable.

I considered clearing hotChamber wherever the host changes the flags. That would not be enough, because Selectable can also be set directly on a chamber object, and the chamber does not know about the control's highlight. AllowSelection is a plain public field, so a change to it cannot trigger anything either. Testing the condition at the moment of use covers every route without touching the public surface. A host that changes a flag and does not repaint still sees the old picture until the next paint, as with any other chamber state.

The storing and the two invalidations move out of the mouse handler into SetHotChamber, so that mouse, arrows, leaving and focus loss all erase and draw in the same way. I keep the invalidation unconditional for a non-null chamber, as it is now, even when the same chamber is set again. An early return for an unchanged chamber looks tempting, but if a chamber loses and regains Selectable under a resting pointer, the next move is what brings its outline back, and the shortcut would suppress that.

For the arrows I walk the full list from the current index in the direction of the step and stop at the first selectable chamber. Suppose there are six chambers and only positions 0, 1 and 5 are selectable. With no highlight, IndexOf gives -1, so Right lands on 0. Another Right gives 1, and the next skips 2, 3 and 4 and gives 5. One more Right steps to 6, the loop ends, and the highlight stays on 5. Under the present code all four presses leave hotChamber untouched.

Left with no highlight needs care, because -1 minus 1 would leave the list immediately. In that case I start from Count, so the six-chamber example begins at 6 and lands on 5. Filtering the list to selectable chambers first would be shorter, but it loses the position of a hot chamber that has just become unselectable, and the next arrow would jump to an end of the row. I do not wrap around, since the chambers form a row with two real ends. The list is probably in left to right order, which I should confirm against the layout.

The arrow keys normally never reach a control like this, because the container treats them as dialog keys and uses them to move the focus. IsInputKey has to claim Left and Right. I do that only while AllowSelection is true and Alt is not held, and ask the base class about everything else. The visible consequence is that Left and Right no longer carry the focus to a neighbouring control where selection is allowed. Up, Down and Tab are not claimed here, so the focus can still leave. Since AllowSelection starts as false, a host that never sets it sees no difference in its keys.

Space picks, and I leave Enter alone because a dialog's default button usually depends on it. I act on the release rather than the press. A held key repeats its press, and a host that toggles an assignment on each ChamberClicked would flicker between two states. The release comes once. It also matches the mouse, whose MouseClick is raised when the button goes up, so ModifierKeys is read at the comparable moment. Ctrl with Space therefore reports Keys.Control, provided Ctrl is still down when Space is released. Alt with Space belongs to the window menu, so I ignore it.

Both key overrides call the base method first, so that handlers a host has attached to KeyDown or KeyUp still run, and they do nothing further if such a handler has set Handled. Arrow movement stays on the press, where key repeat is useful for running along the row.

When the focus goes elsewhere, a highlight left by the arrows would suggest that Space still works, so losing the focus clears it. If the pointer happens to rest on a chamber at that moment, its outline also disappears until the next pointer movement. A handler that opens a dialog from ChamberClicked takes the focus too, and afterwards the arrows start again from an end of the row. I accept both, because the alternative is remembering who set the highlight. In the same way, a pointer movement over a gap takes away a highlight set by the keyboard.

For existing callers little moves. The assignment view subscribes to ChamberClicked and passes false for selectable when it enables chambers by type, so those chambers remain unreachable by Space just as by the mouse. The event keeps its signature, and mouse clicks still need only Selectable. MouseLeave is probably attached in the designer half of the class alongside the other handlers, and that has to be checked, because the new body has no effect otherwise.

Tests should set AllowSelection, make positions 0, 1 and 5 selectable, and send Right and Space through the key methods, expecting one event per release with the ID of the outlined chamber. Further cases are Left from no highlight, an arrow press at each end, several Space presses followed by a single release, and Space after Selectable has been switched off, which must raise nothing. With AllowSelection false, no key should raise an event. A rendering check after leaving the control, and another after switching Selectable off, should find no red outline.

@@ -4,7 +4,8 @@
  * rectangle. The mouse handlers test the rectangles from the last paint, so nothing can be hit
  * before the first paint. A chamber's look comes from its Enabled, Assigned and color state, set
  * through EnableChambersByType, ClearDisplay or the chamber objects. Hovering needs AllowSelection
- * and a Selectable chamber, while clicks need only Selectable.
+ * and a Selectable chamber, as does picking with the arrow keys and Space, while clicks need only
+ * Selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 	public partial class ExperimentChamberControl : XtraUserControl
 	{
 		/// <summary>
-		/// Gates only the hover highlight; clicks on selectable chambers are reported either way.
+		/// Gates the highlight and picking with the keyboard; mouse clicks on selectable chambers
+		/// are reported either way.
 		/// </summary>
 		public bool AllowSelection = false;
 		/// <summary>
-		/// Chamber under the pointer, or null; it is outlined with DrawHot after all chambers are
-		/// drawn.
+		/// Chamber under the pointer or reached with the arrow keys, or null; while it can be
+		/// picked it is outlined with DrawHot after all chambers are drawn.
 		/// </summary>
 		ExperimentChamberControl.ExperimentChamber hotChamber;
 
@@ -307,8 +309,8 @@
 
 		public event Action<ExperimentChamberID,Keys> ChamberClicked;
 		/// <summary>
-		/// Sends the chamber's ID with the modifier keys held at click time; nothing is sent when
-		/// no handler is attached.
+		/// Sends the chamber's ID with the modifier keys held at the time of the click or of the
+		/// release of Space; nothing is sent when no handler is attached.
 		/// </summary>
 		private void OnChamberClicked(ExperimentChamberControl.ExperimentChamber chamber)
 		{
@@ -430,7 +432,7 @@
 					}
 				}
 
-				if (hotChamber != null)
+				if (CanPickHotChamber)
 				{
 					RectangleF hitRect = GetHitRect(hotChamber);
 					hotChamber.DrawHot(gc, hitRect);
@@ -461,9 +463,8 @@
 
 
 		/// <summary>
-		/// Picks the first selectable chamber under the pointer. It invalidates the old highlight's
-		/// area so it is erased, then the new one's so it is drawn. When AllowSelection is false,
-		/// the current hot chamber stays as it is.
+		/// Makes the first selectable chamber under the pointer hot, or none if there is no such
+		/// chamber. When AllowSelection is false, the current hot chamber stays as it is.
 		/// </summary>
 		private void ExperimentChamberControl_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -471,21 +472,20 @@
 			{
 				return;
 			}
-			ExperimentChamberControl.ExperimentChamber eC = null;
-			foreach ( ExperimentChamberControl.ExperimentChamber ec in experimentChambers )
-			{
-				RectangleF hitRect = GetHitRect(ec);
-				if ( hitRect.Contains(e.Location) && ec.Selectable )
-				{
-					eC = ec;
-					break;
-				}
-			}
+			SetHotChamber(experimentChambers.FirstOrDefault(x => x.Selectable && GetHitRect(x).Contains(e.Location)));
+		}
+
+		/// <summary>
+		/// Replaces the hot chamber; null means none. It invalidates the old highlight's area so it
+		/// is erased, then the new one's so it is drawn.
+		/// </summary>
+		private void SetHotChamber(ExperimentChamber chamber)
+		{
 			if ( hotChamber != null )
 			{
 				this.Invalidate(GetInvalidateRect(GetHitRect(hotChamber)));
 			}
-			hotChamber = eC;
+			hotChamber = chamber;
 			if ( hotChamber != null )
 			{
 				this.Invalidate(GetInvalidateRect(GetHitRect(hotChamber)));
@@ -540,7 +540,87 @@
 
 		private void ExperimentChamberControl_MouseLeave(object sender, EventArgs e)
 		{
-
+			SetHotChamber(null);
+		}
+
+		/// <summary>
+		/// Tells whether the hot chamber may be outlined and picked with Space. The host can switch
+		/// off AllowSelection or Selectable while a chamber is hot, so this is tested at each use.
+		/// </summary>
+		private bool CanPickHotChamber
+		{
+			get { return AllowSelection && hotChamber != null && hotChamber.Selectable; }
+		}
+
+		/// <summary>
+		/// Moves the highlight to the next selectable chamber, forward for a step of 1 and backward
+		/// for -1. Without a hot chamber the search starts at the matching end of the row. When no
+		/// selectable chamber follows, the highlight stays where it is.
+		/// </summary>
+		private void MoveHotChamber(int step)
+		{
+			int index = experimentChambers.IndexOf(hotChamber);
+			if ( index < 0 && step < 0 )
+			{
+				index = experimentChambers.Count;
+			}
+			for ( index += step; index >= 0 && index < experimentChambers.Count; index += step )
+			{
+				if ( experimentChambers[index].Selectable )
+				{
+					SetHotChamber(experimentChambers[index]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims Left and Right while selection is allowed; otherwise the container would use them
+		/// to move the focus and OnKeyDown would never see them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			bool alt = (keyData & Keys.Alt) == Keys.Alt;
+			if ( AllowSelection && !alt && (keyCode == Keys.Left || keyCode == Keys.Right) )
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if ( e.Handled || e.Alt || !AllowSelection )
+			{
+				return;
+			}
+			if ( e.KeyCode == Keys.Left || e.KeyCode == Keys.Right )
+			{
+				MoveHotChamber(e.KeyCode == Keys.Left ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Space picks on release, because a held key repeats its press and would report the
+		/// chamber many times.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if ( !e.Handled && !e.Alt && e.KeyCode == Keys.Space && CanPickHotChamber )
+			{
+				e.Handled = true;
+				OnChamberClicked(hotChamber);
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			SetHotChamber(null);
 		}
 
 		private void ExperimentChamberControl_MouseDown(object sender, MouseEventArgs e)
